A row in the background tasks view shows how many tasks are running and how many succeeded, but a failure appears only as a bare icon. The user cannot tell whether one task failed or twenty, and clicking the icon does nothing, although a failure is the likeliest reason to want the details. Hovering over the faulted icon should tell the task's name and how many failed, and a left click on it should select the row just as clicking the name does, with a pointer that shows it can be clicked. An already selected row should not be selected again.

UpdateFaultedCount reads FaultedCount and reduces it to a yes or no: above zero the picture box is visible, otherwise it is hidden. The number is at hand on the UI thread and then dropped. Its own summary says as much, since faulted tasks show only as an icon and there is no faulted count label. With a FaultedCount of 1 and with a FaultedCount of 20 the user sees exactly the same row.

The second half of the gap is the click. The header comment says that clicking the name raises ConsolidatedBackgroundTaskSelected, and TaskNameLabelLinkClicked does that by calling OnConsolidatedBackgroundTaskSelected. The constructor gives the faulted picture box an image and nothing more that would make it respond. The person who notices the icon has to work out that the name beside it is the way in.

For the number, a label beside the icon is the obvious alternative. I decide against it because the labels in this row probably come from the designer layout, and placing another one from code would mean guessing at that layout. A tool tip needs no space and leaves the row looking as it does today. It also suits the icon, which is where the eye goes when something has failed.

The tool tip text should not need a new translated phrase. The task already has a Name, which Localize puts into the name label, so I combine it with the count in parentheses. For a task named "Import" with FaultedCount 3, the present code shows the icon and says nothing on hover; the new code shows "Import (3)". When FaultedCount drops to 0, the icon is hidden as before and the tool tip text becomes empty, which takes the tool tip off the picture box.

Because the text contains the name, it can go stale from two directions: the count changes, or Localize is called again after the name has changed. Localize is public, so I cannot assume that only the constructor calls it. I therefore keep the text in one small method, UpdateFaultedToolTip, and call it from both UpdateFaultedCount and Localize. In UpdateFaultedCount the call sits after the InvokeRequired check, so it follows the same marshalling as the icon's visibility. Localize sets its label without marshalling today, and the extra call there keeps to the same expectation about the calling thread.

FaultedCount is now read once for the visibility and once for the text. A background change between the two reads could briefly make them disagree. I accept that, because a change to FaultedCount should bring another property notification and so another pass. Within UpdateFaultedToolTip I read the count into a local, so the test against zero and the number displayed always belong together.

For the click I reuse OnConsolidatedBackgroundTaskSelected instead of raising the event separately. The dialog that creates these rows subscribes to ConsolidatedBackgroundTaskSelected, and it gets the same event from the icon as it gets from the name, so it needs no change. I use MouseClick and not Click because I want to look at the button: a right click on an icon should not switch the details.

Selection needs some care. When IsSelected becomes true, the name is restyled as plain black text and so no longer looks like a link. The icon should be consistent with that, so its handler returns early on a selected row, and the setter switches its cursor between the default and the hand. Since _isSelected starts as false and the setter ignores an unchanged value, the constructor has to set the hand cursor itself; otherwise a fresh row would show an ordinary pointer until it had been selected and deselected once.

The tool tip is a component and not a child control, so nothing disposes it together with the row on its own. I release it from the control's Disposed event, which keeps the matter in this class and does not touch the cleanup that the designer part probably owns. The comments on the class, on IsSelected, on Localize and on UpdateFaultedCount each describe the older behaviour in part, so they have to be brought into line as well.

A test should pin down that a FaultedCount of 3 gives a tool tip with the name and "(3)", and that going back to 0 empties it. It should also check that a second Localize call picks up a changed name. For the click, a left click on the icon of an unselected row should raise the event once with that row's task, while a right click, or any click on a selected row, should raise nothing. The cursor should be the hand on a new row, the default once selected, and the hand again after deselection.

@@ -4,8 +4,10 @@
  * control once, from the task's type. It then subscribes to the task's PropertyChanged and
  * BackgroundTaskRestarted events, and each of them leads to an Update method that marshals onto
  * the UI thread with BeginInvoke before touching controls. OnLoad runs every Update method once so
- * the row matches the task at load. Clicking the name raises ConsolidatedBackgroundTaskSelected;
- * IsSelected is not set inside this class and only restyles the name.
+ * the row matches the task at load. Clicking the name or the faulted icon raises
+ * ConsolidatedBackgroundTaskSelected, and the tool tip of the faulted icon tells how many tasks
+ * faulted. IsSelected is not set inside this class; it only restyles the name, and while it is true
+ * the faulted icon does not react to clicks.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Controls;
@@ -95,10 +97,14 @@
 
         private ActivityIndicator ProgressControlActivityIndicator => _progressControl as ActivityIndicator;
 
+        // Qualified, because other control names exist both here and in ZenlaNia.Controls.
+        private readonly System.Windows.Forms.ToolTip _faultedToolTip = new System.Windows.Forms.ToolTip();
+
         private bool _isSelected;
         /// <summary>
         /// The setter does nothing when the value is unchanged; selected shows the name as plain
-        /// black text, and unselected restores the link style in link blue.
+        /// black text, and unselected restores the link style in link blue. The faulted icon shows
+        /// the hand cursor only while the row is unselected.
         /// </summary>
         public bool IsSelected
         {
@@ -111,6 +117,8 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    faultedPictureBox.Cursor = _isSelected ? Cursors.Default : Cursors.Hand;
+
                     if(_isSelected)
                     {
                         taskNameLabel.ForeColor = System.Drawing.Color.Black;
@@ -145,6 +153,13 @@
             ConsolidatedBackgroundTask.PropertyChanged += ConsolidatedBackgroundTaskPropertyChanged;
             ConsolidatedBackgroundTask.BackgroundTaskRestarted += ConsolidatedBackgroundTaskBackgroundTaskRestarted;
 
+            // A new row is unselected, and the IsSelected setter ignores an unchanged value, so the
+            // first cursor is set here.
+            faultedPictureBox.Cursor = Cursors.Hand;
+            faultedPictureBox.MouseClick += FaultedPictureBoxMouseClick;
+            // The tool tip is no child control, so it is not disposed along with the row.
+            Disposed += (sender, e) => _faultedToolTip.Dispose();
+
             Localize();
         }
 
@@ -178,6 +193,19 @@
             UpdateFaultedCount();
             UpdateRunningCount();
         }
+
+        /// <summary>
+        /// A left click on the faulted icon selects the row like a click on the name. A row that is
+        /// already selected is left alone, since its name is shown as plain text then.
+        /// </summary>
+        private void FaultedPictureBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || IsSelected)
+                return;
+
+            OnConsolidatedBackgroundTaskSelected();
+        }
+
         private void TaskNameLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             OnConsolidatedBackgroundTaskSelected();
@@ -209,11 +237,13 @@
         }
 
         /// <summary>
-        /// Sets the name label from the task's Name, replacing the designer placeholder text.
+        /// Sets the name label from the task's Name, replacing the designer placeholder text, and
+        /// refreshes the faulted tool tip, which contains the same name.
         /// </summary>
         public void Localize()
         {
             taskNameLabel.Text = ConsolidatedBackgroundTask.Name;
+            UpdateFaultedToolTip();
         }
 
 
@@ -233,8 +263,8 @@
         }
 
         /// <summary>
-        /// Faulted tasks show only as an icon, visible while FaultedCount is above zero; there is
-        /// no faulted count label.
+        /// Faulted tasks show as an icon, visible while FaultedCount is above zero; there is no
+        /// faulted count label, so the number is given in the icon's tool tip.
         /// </summary>
         private void UpdateFaultedCount()
         {
@@ -248,6 +278,22 @@
                 faultedPictureBox.Visible = true;
             else
                 faultedPictureBox.Visible = false;
+
+            UpdateFaultedToolTip();
+        }
+
+        /// <summary>
+        /// Writes the task's Name and the faulted count in parentheses, for example "Import (3)";
+        /// at zero the text is empty, which removes the tool tip from the icon.
+        /// </summary>
+        private void UpdateFaultedToolTip()
+        {
+            int faultedCount = ConsolidatedBackgroundTask.FaultedCount;
+            string text = faultedCount > 0
+                ? $"{ConsolidatedBackgroundTask.Name} ({faultedCount})"
+                : string.Empty;
+
+            _faultedToolTip.SetToolTip(faultedPictureBox, text);
         }
 
         /// <summary>
